The special order popup only works properly the first time it is opened. Once it has been closed, its OK button stays dead on later openings, so a popup without auto-close cannot be dismissed again. The auto-close timer can also outlast the opening it belongs to: if the player presses OK before the panel reports open, observers can hear Opened after Closing, then a second Closing. Every opening should accept OK, announce Closing at most once, never announce Opened after Closing, and leave no timer running after the panel closes.

The clearest fault is in CloseOrderPanel. It sets the OK button's collider to disabled so that no further press arrives while the panel closes, which is sensible for that one close. The trouble is that ShowOrderPanel, where an opening begins, only broadcasts Opening and calls m_Panel.Open(). It does nothing about the collider, so the state left by the last close carries into the next opening.

That matters only if one instance is opened more than once, and the code expects this: the comment beside the timer says a new timer is made for each opening. LunchboxSpecialOrdeScenePopup also builds on this class and calls base.OnViewOpened() from its own override, so it probably inherits the same fault through the shared opening path.

Take m_AutoClose false and the sequence open, OK, open, OK. With the present lines the first round gives Opening, Opened, Closing, Closed. The second gives Opening and Opened and then stops, because the collider's enabled is still false and the press never registers. The comment in OnPanelOpened says that without m_AutoClose only the OK button closes the panel, so the player is stuck. With the new lines the second round gives the same four values as the first.

The second weakness is about timing. An OK press that lands while the panel is still sliding in reaches CloseOrderPanel before OnPanelOpened has made a timer for this opening, so there is nothing relevant to stop. If the panel then still reports that it is open, OnPanelOpened broadcasts Opened and makes a fresh timer regardless, although the popup is already on its way out.

Suppose m_AutoClose is true and m_AutoCloseTime is 5. Press OK mid-slide, let the panel report open late, and the present lines give Opening, Closing, Opened, and then another Closing after 5 seconds of ticking. OnPanelClosed only notifies, so even a Closed in between does not stop that timer. With the new lines observers get Opening, Closing and finally Closed, with no timer made at all. Whether SidePanel really reports open after being told to close mid-slide still has to be checked, but this class should not depend on the answer.

I fix the button at the start of an opening, not at the end of a close. Enabling the collider in OnPanelClosed would also revive it, but it would make a button on a shut panel pressable, and it would rely on the panel always reporting closed. ShowOrderPanel is the one point every opening here goes through, and enabling the collider before Opening is broadcast lets the player press OK during the slide, as on a first opening.

For the duplicate close I want a record that this opening is already ending. The collider could serve as that record, but it says whether the button takes presses, not whether the popup is closing, and the timer does not go through it. A plain bool, m_IsClosing, is clearer. CloseOrderPanel returns at once when it is set, so whichever of OK and the timer arrives first wins. It is set before NotifyObservers, so an observer that reacts to Closing by asking for another close cannot start a second round.

The harder decision is what OnPanelOpened does when m_IsClosing is already true. Simply returning would keep Opened from following Closing, but it would carry a risk. If the panel ignored Close() while it was still opening, the popup would now sit open with a disabled button and no timer, whereas today an auto-closing popup would at least rescue itself. So in that case I call m_Panel.Close() again and return. If the earlier request did take effect, asking again should be harmless, though SidePanel's handling of a repeated close deserves a look.

I considered making the button pressable only after the panel reports open, which would remove the early press altogether. It would also swallow a tap that works today on the first opening, and an impatient player would notice. Keeping the early press and making its consequences orderly is the smaller change in behaviour. The visible difference for observers is that a popup dismissed mid-slide no longer produces an Opened. Any observer that waits for Opened before handling Closing should be checked.

The timer needs a clear end as well. I put stopping it and dropping the reference into one small method, ReleaseAutoCloseTimer, with the null check that CloseOrderPanel already has. CloseOrderPanel uses it as before. OnPanelClosed now uses it too, because the panel may be shut by something other than this popup, and a running timer would then broadcast Closing after Closed. ShowOrderPanel uses it in case the view is opened again while an earlier timer is still counting.

Dropping the reference can happen inside the timer's own callback, since OnTimerDone calls CloseOrderPanel. Stop() is already called on that path today, so the only new step is setting the field to null, and the Timer object itself is still alive while its call finishes. A subclass reading m_AutoCloseTimer already has to cope with null, as no timer exists before the panel first reports open. The subclass's Update override calls base.Update(), so it should keep ticking in the same way.

Names and signatures that a subclass could override stay as they are, and the new helpers are protected like the rest. The broadcast order for an ordinary opening does not move: Closing still goes out before the timer is stopped and the collider is disabled, and m_Panel.Close() still comes last. The header comment describes the sequence of values, so it gains a paragraph on repeated openings and on the case where Opened is skipped.

A test should open, close and reopen one instance with m_AutoClose off and assert that the second OK press yields Closing. Another should press OK before the panel reports open, deliver that report afterwards, let more than m_AutoCloseTime pass, and assert a single Closing and no Opened. A third should deliver the panel's closed report without any OK press while the timer is running, and assert that nothing follows Closed. The ordinary run of all four values in order is worth pinning beside them.

@@ -5,6 +5,12 @@
  * it, Closing when the OK button or the auto-close timer ends it, and Closed when the panel
  * finishes closing. Update ticks the timer every frame, so it advances only while this component
  * is updating.
+ *
+ * The popup can be opened any number of times. Each opening makes the OK button pressable again
+ * and starts without any timer left from the opening before. An opening is ended only once:
+ * whichever of the OK button and the timer comes first broadcasts Closing, and the other is
+ * ignored. If that happens before the panel has reported that it is open, observers go from
+ * Opening to Closing and are not told Opened.
  */
 using UnityEngine;
 
@@ -32,6 +38,9 @@
 
     protected Timer m_AutoCloseTimer;
     protected SpecialOrder m_CurrentOrder;
+
+    // True from the moment the current opening starts to close until the next opening begins.
+    protected bool m_IsClosing;
 
     [SerializeField]
     protected bool m_AutoClose;
@@ -95,15 +104,30 @@
 
     protected virtual void ShowOrderPanel()
     {
+        // Clear what the previous opening left behind: its closing state, its timer and the
+        // disabled OK button.
+        m_IsClosing = false;
+        ReleaseAutoCloseTimer();
+        SetOKButtonEnabled(true);
+
         NotifyObservers(ePanelAction.Opening);
         m_Panel.Open();
     }
 
     protected virtual void OnPanelOpened()
     {
+        if (m_IsClosing)
+        {
+            // The popup was dismissed while the panel was still opening. Observers have already
+            // been told Closing, so don't report Opened or start a timer. Ask the panel to close
+            // again in case it could not act on the first request.
+            m_Panel.Close();
+            return;
+        }
+
         NotifyObservers(ePanelAction.Opened);
 
-        // Start Automatic closing timer
+        // Start Automatic closing timer. It is released when this opening ends.
         m_AutoCloseTimer = new Timer(m_AutoCloseTime);
         // A new timer is made for each opening and is always wired to close the panel, but it is
         // started only when m_AutoClose is set; otherwise only the OK button closes the panel.
@@ -116,19 +140,30 @@
 
     protected virtual void OnPanelClosed()
     {
+        // The panel may have been closed by something other than this popup, in which case the
+        // timer is still running and would broadcast Closing after Closed.
+        ReleaseAutoCloseTimer();
+
         NotifyObservers(ePanelAction.Closed);
     }
 
     protected virtual void CloseOrderPanel()
     {
+        // The OK button and the timer can both ask for the same opening to end. Only the first
+        // request counts, so observers hear Closing once.
+        if (m_IsClosing)
+        {
+            return;
+        }
+
+        // Set before observers are told, so that one reacting to Closing can't start a second close.
+        m_IsClosing = true;
+
         NotifyObservers(ePanelAction.Closing);
-        if (m_AutoCloseTimer != null)
-        {
-            m_AutoCloseTimer.Stop();
-        }
+        ReleaseAutoCloseTimer();
         // Disabling the OK button's collider stops it from receiving further presses once closing
-        // has begun.
-        m_OKButton.GetComponent<Collider>().enabled = false;
+        // has begun. ShowOrderPanel enables it again for the next opening.
+        SetOKButtonEnabled(false);
         m_Panel.Close();
     }
 
@@ -137,6 +172,26 @@
         CloseOrderPanel();
     }
 
+    /// <summary>
+    /// Stops the auto-close timer, if there is one, and forgets it so that Update no longer ticks it.
+    /// </summary>
+    protected void ReleaseAutoCloseTimer()
+    {
+        if (m_AutoCloseTimer != null)
+        {
+            m_AutoCloseTimer.Stop();
+            m_AutoCloseTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets whether the OK button can receive presses.
+    /// </summary>
+    protected void SetOKButtonEnabled(bool isEnabled)
+    {
+        m_OKButton.GetComponent<Collider>().enabled = isEnabled;
+    }
+
     protected virtual void OnTimerDone()
     {
         CloseOrderPanel();
